A keyboard shortcut item keeps its shortcut only as raw text, so nothing can tell which keys a command really answers to. "Ctrl+Shift+S" and "shift + ctrl + s" mean the same key press, yet as text they differ, and code looking for commands that share a shortcut misses such pairs. Items should expose the modifier keys and the key of their shortcut, and be able to say whether another item is triggered by the same keys. Shortcut text, equality by command name and saved data must stay as they are, and unreadable or missing shortcuts must still be accepted.

KeyboardShortCutItem describes a command and the keys that trigger it, but the second half of that job is thin. The constructor copies the shortCut argument into the get-only ShortCut property and does nothing else with it. From then on the shortcut is an opaque string, and whoever wants to know what is actually pressed has to take that string apart again.

The cause of the trouble is that one key press has many spellings. "Ctrl+Shift+S" and "shift + ctrl + s" name the same keys, but a plain string comparison of the two ShortCut values gives false because order, casing and spaces all differ. A case-insensitive comparison does not rescue it either, since the order of the modifiers still differs. A search for shared shortcuts built on the text reports nothing for this pair.

The existing equality is no help, and should not be. Equals compares CommandName and nothing more, and its comment says plainly that two items with different shortcuts but the same command name are equal. That is identity of the command, a different question from whether two commands answer to the same keys. Bending Equals towards the keys would alter what lists and lookups do with these items, so I leave it alone and add a separate question beside it, with a comment there pointing to it.

So I want the item to read its own shortcut once, at construction, and keep the result as two get-only properties: Modifiers, a flags value, and Key, the name of the remaining key. ShortCut cannot change after construction, so neither can what is read from it, and there is no staleness to manage. UsesSameKeys then compares those two values instead of the text.

An alternative is to normalise ShortCut itself, so that every item holds one canonical spelling and string comparison starts working. I reject that because Serialize writes ShortCut, and anything showing the text would change as well. A user who has "Control+S" saved would find "Ctrl+S" written back. Keeping the original text and deriving the parts next to it gives the comparison without touching a stored value.

Another option is to lean on the key types of the desktop framework. Nothing in the using block here suggests this class depends on them, and tying a plain data class to a UI assembly only to split a string seems a poor trade. A small nested enum, KeyModifiers, and a case-insensitive table of accepted names are enough. The table takes Ctrl and Control, Shift, Alt, and Win and Windows, so the common alternative spellings land on the same flag.

The reading rule is simple: split at the plus sign, trim each part, require every part but the last to be a modifier, and require the last to be a non-empty name that is not a modifier. For "Ctrl+Shift+S" the parts are Ctrl, Shift and S, giving Modifiers of Ctrl and Shift and a Key of "S". For "shift + ctrl + s" the flags come out the same and Key is "s". UsesSameKeys compares the key names ignoring case, so it answers true where the text comparison answers false.

A shortcut without modifiers goes through the same path. "F10" splits into one part, the loop over the leading parts does not run, and the result is KeyModifiers.None with "F10" as the key. The program also registers names such as "Ctrl+OemPeriod" and "Ctrl+Subtract", where the key is spelled as a word, so splitting at the plus sign does not collide with the key itself.

Text that cannot be read needs care, because today the constructor accepts any string at all and must go on doing so. I do not throw. "Ctrl+" has an empty last part, "Ctrl+Shift" ends in a modifier, and "Foo+S" starts with something that is no modifier; in each case Key is null and Modifiers is None. The flags are handed out only after the whole text is accepted, so a half-read "Ctrl+" does not leave Ctrl behind. ShortCut still holds exactly what was passed in.

A missing shortcut is ordinary rather than an error: commands such as "AddWindow" are created without one. Null, empty and blank text therefore all give a null Key, and UsesSameKeys returns false whenever the item's own Key is null. Without that check, all commands lacking a shortcut would seem to share one, since two null keys compare equal. A null argument also gives false.

The item should only answer the question and not judge it. "Login" and "OK" are both registered with "Enter", which is probably intended because they belong to different situations. UsesSameKeys is true for that pair, and whether it counts as a conflict, perhaps by looking at Group, remains the caller's decision. For the same reason nothing rejects a shared shortcut at construction. An item compared with itself also gives true if it has a readable shortcut, so a search over a list has to skip the item it starts from.

Serialization needs no new data. Serialize writes CommandName and ShortCut, and CreateObject passes both back through the constructor, so a restored item reads its keys from the saved text again. Existing saved data gains the new properties simply by being loaded. The comments in Serialize and CreateObject explain what is left out, so I extend them to cover the derived values. The constructor comment says only CommandName and ShortCut are fixed, which stops being true, so it has to be reworded.

One limit I accept is that key names are compared as names. If somebody writes "Return" in one place and "Enter" in another, the two count as different keys. Resolving such synonyms calls for a full key table, which belongs with whatever turns the text into a real key gesture. Modifier synonyms are few and fixed, so handling them here is reasonable.

Tests should pin the reordered and recased pair as matching, "Control+S" against "Ctrl+S" as matching, and "Ctrl+S" against "Ctrl+Shift+S" as different. They should check that null, blank, "Ctrl+" and "Foo+S" construct without an exception, keep their ShortCut text, report a null Key with no modifiers, and match nothing, including themselves. One further case should confirm that two items with the same command name and different keys are still equal while UsesSameKeys is false, so that the two notions stay apart.

@@ -5,13 +5,44 @@
    using LorsaRa.Common.MVVM;
    using LorsaRa.Common.XML;
    using System;
+   using System.Collections.Generic;
 
    /// <summary>
-   /// Contains information about the command name and shortcut
+   /// Contains information about the command name and shortcut.
+   /// The shortcut is available as text and as the modifier keys and key that the text names.
    /// </summary>
    [System.Diagnostics.DebuggerDisplay("{CommandName}:{ShortCut}")]
    public class KeyboardShortCutItem : ICloneable, ISerializable, IEquatable<KeyboardShortCutItem>
    {
+      /// <summary>
+      /// Modifier keys that can be part of a short cut.
+      /// </summary>
+      [Flags]
+      public enum KeyModifiers
+      {
+         /// <summary>No modifier key</summary>
+         None = 0,
+         /// <summary>The Ctrl key</summary>
+         Ctrl = 1,
+         /// <summary>The Alt key</summary>
+         Alt = 2,
+         /// <summary>The Shift key</summary>
+         Shift = 4,
+         /// <summary>The Windows key</summary>
+         Windows = 8
+      }
+
+      // The accepted spellings of the modifier keys, regardless of casing.
+      private static readonly Dictionary<string, KeyModifiers> modifierNames = new Dictionary<string, KeyModifiers>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "Ctrl", KeyModifiers.Ctrl },
+         { "Control", KeyModifiers.Ctrl },
+         { "Alt", KeyModifiers.Alt },
+         { "Shift", KeyModifiers.Shift },
+         { "Win", KeyModifiers.Windows },
+         { "Windows", KeyModifiers.Windows }
+      };
+
       /// <summary>
       /// Class constructor
       /// </summary>
@@ -21,11 +52,14 @@
       /// <param name="shortCut">command short cut</param>
       public KeyboardShortCutItem(string commandName, string commandText, string group, string shortCut = null)
       {
-         // Only CommandName and ShortCut are fixed after construction; Group and CommandText can
-         // be changed later.
+         // CommandName and ShortCut are fixed after construction, and so are Modifiers and Key,
+         // which are read from ShortCut; Group and CommandText can be changed later.
          CommandName = commandName;
          CommandText = commandText;
          ShortCut = shortCut;
+         KeyModifiers modifiers;
+         Key = ReadShortCut(shortCut, out modifiers);
+         Modifiers = modifiers;
          Group = group;
       }
 
@@ -45,6 +79,14 @@
       /// Gets the command short cut
       /// </summary>
       public string ShortCut { get; }
+      /// <summary>
+      /// Gets the modifier keys named by <see cref="ShortCut"/>
+      /// </summary>
+      public KeyModifiers Modifiers { get; }
+      /// <summary>
+      /// Gets the name of the key pressed together with <see cref="Modifiers"/>, or null if <see cref="ShortCut"/> names no key combination
+      /// </summary>
+      public string Key { get; }
 
       /// <summary>
       /// Clone the object
@@ -63,7 +105,8 @@
       public void Serialize(ISerializationData data)
       {
          // Only CommandName and ShortCut are written, so CommandText and Group come back as null
-         // after deserialization.
+         // after deserialization. Modifiers and Key are not written, since they follow from
+         // ShortCut.
          data.Add(CommandName, nameof(CommandName));
          data.Add(ShortCut, nameof(ShortCut));
       }
@@ -91,6 +134,7 @@
          // Identity rests on CommandName only; two items with different shortcuts but the same
          // command name are equal. A non-matching object gives other as null, which equals only an
          // item whose CommandName is null.
+         // Whether two items are triggered by the same keys is answered by UsesSameKeys.
          return (CommandName == other?.CommandName);
       }
 
@@ -100,6 +144,51 @@
       public bool Equals(KeyboardShortCutItem other)
       {
          return (CommandName == other?.CommandName);
+      }
+
+      /// <summary>
+      /// Tells whether this item and another one are triggered by the same key combination.
+      /// </summary>
+      /// <remarks>Casing, spaces and the order of the modifiers do not matter. An item whose short cut is missing or unreadable matches nothing.</remarks>
+      /// <param name="other">The item to compare with.</param>
+      public bool UsesSameKeys(KeyboardShortCutItem other)
+      {
+         return Key != null && other != null && Modifiers == other.Modifiers
+            && string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Returns the key named by the short cut and hands out its modifiers. A text that names no
+      // key combination gives null and no modifiers; it is not an error, since any text is
+      // accepted as short cut.
+      private static string ReadShortCut(string shortCut, out KeyModifiers modifiers)
+      {
+         modifiers = KeyModifiers.None;
+         if (string.IsNullOrWhiteSpace(shortCut))
+         {
+            return null;
+         }
+
+         // Every part but the last one has to be a modifier.
+         var parts = shortCut.Split('+');
+         var found = KeyModifiers.None;
+         for (int i = 0; i < parts.Length - 1; i++)
+         {
+            KeyModifiers modifier;
+            if (!modifierNames.TryGetValue(parts[i].Trim(), out modifier))
+            {
+               return null;
+            }
+            found |= modifier;
+         }
+
+         var key = parts[parts.Length - 1].Trim();
+         if (key.Length == 0 || modifierNames.ContainsKey(key))
+         {
+            return null;
+         }
+
+         modifiers = found;
+         return key;
       }
       
       /// <summary>
@@ -124,6 +213,7 @@
          public object CreateObject(IDeserializationData data)
          {
             // CommandText and Group are not serialized, so they are restored as null.
+            // Modifiers and Key are read from ShortCut again by the constructor.
             return new KeyboardShortCutItem(data.GetPropertyValue<string>(nameof(CommandName), null), null, null, data.GetPropertyValue<string>(nameof(ShortCut), null));
          }
 
